The remove-mappings dialog does not show the user how far an unchecked box reaches. Each box carries only the column name, yet a column can feed several mappings and OK strips it from all of them. OK also drops any mapping left with no columns, including one that was already empty, and nothing says so beforehand. Please have a column's box show how many mappings it feeds when there is more than one, and have the window title state, as boxes change, how many columns and whole mappings OK will remove. When nothing would be removed, the title stays as today. What OK and Cancel do must not change.

The dialog gives every distinct mapped column a checkbox, checked at first, and unchecking one marks that column for removal. The box text is the bare column name. When the user presses OK, each unchecked column is looked for in every mapping, because one column can feed several of them. A second pass then drops every mapping whose `ImportColumns.Count` is 0. Both steps are reasonable, but neither is announced anywhere in the window, so the user learns the reach of a choice only after making it.

Two facts are missing. The first belongs to a column: how many mappings it feeds. The second belongs to the whole set of unchecked boxes: how many mappings end up with nothing in them. The second cannot be written next to a single box, because a mapping built from two columns survives the loss of either one and disappears only when both go. So I want a fixed label per box for the first fact and a figure that follows the boxes for the second.

For the label I append the count to the name, but only when it is above one. Most columns probably feed a single mapping, and writing "(1 mapping)" after each of them would bury the few boxes that matter. The count asks of each mapping whether any of its columns has this name, so a mapping that somehow holds the same name twice still counts once. That is the right unit, since the label speaks of mappings and not of occurrences.

Changing the label has a consequence for OK. The handler currently reads the column name back with `cb.Content.ToString()`, so a box reading "Name (2 mappings)" would be searched for under that full text and match nothing. Cutting the suffix off again would be fragile, because a real column heading may contain parentheses of its own. I put the plain name in `Tag` and read it from there, which leaves `Content` purely for display.

For the running figure I use the window title. The title is set in this class already, it stays in view however many boxes there are, and it needs no new element in the layout. Adding a text line to `pnlItems` would also work, since OK filters that panel by `CheckBox`, but it would sit after the last column and could be out of sight in a long list. The price is that a very long drop zone name may push the figures past the edge of the title bar, which I accept for a summary that otherwise costs nothing.

A confirmation box on OK is the other obvious route. It would tell the user the same thing, but only at the end and with an extra click every time, including when the choice is plain. A title that follows the boxes lets the user try a combination and put it back before committing to it, and OK keeps doing its work at once.

The title has to agree with what OK does. The list of unchecked columns therefore comes from one helper, `_getUncheckedColumns`, used both by the title and by the OK handler. The number of whole mappings is predicted by asking whether all columns of a mapping are in that list. `All` is also true for a mapping that has no columns, and this is wanted here: the second pass drops such a mapping even if nothing was unchecked. The prediction and the second pass are still two separate conditions, so I leave a comment at the second pass saying that they have to change together.

Take a drop zone named Box 14 with three mappings: one fed by Name, one by Name and Last, one by Zip. At present the boxes read "Name", "Last" and "Zip", and the title is "Remove Mappings - Box 14" whatever the user does. With the new lines the first box reads "Name (2 mappings)" and the other two are as before. Unchecking Name turns the title into "Remove Mappings - Box 14 - OK removes 1 column, 1 whole mapping", because the second mapping still has Last. Unchecking Last as well gives "2 columns, 2 whole mappings". Checking both again restores the plain title.

The second case worth working through is a mapping that is already empty when the dialog opens, with every box still checked. Today the title says nothing, and OK removes that mapping silently. With the new lines the title opens with "OK removes 0 columns, 1 whole mapping". The zero looks slightly odd, but it is exact, and this is the case where a user is least likely to expect OK to do anything.

The order of wiring matters a little. I set `IsChecked` in the initializer and attach the `Checked` and `Unchecked` handlers afterwards, so that filling the panel does not recompute the title once per column. One call to `_updateTitle` after the loop sets the opening title, before the window is shown. By the time either event is raised the box already has its new state, so the helper reads current values. The work per click is a pass over the mappings, which is small for a dialog of this kind.

Nothing changes for the code that opens the dialog. It creates the window with an owner, calls `ShowDialog` with a drop zone box and ignores the result; that signature and its return line stay as they are. Cancel still only closes the window. One thing remains to be checked: `RemoveColumnFromMapping` should take the name out of `ImportColumns` and do no more, since the prediction for emptied mappings rests on that.

Tests should pin the agreement between title and outcome: for a given set of unchecked boxes, the two numbers announced match the columns and mappings that are gone after OK. Useful cases are a column shared by two mappings, a mapping that loses only one of its two columns, a mapping empty from the start, and everything left checked, where the title carries no suffix. One more should use a column whose own name ends in "(2 mappings)", to show that removal goes by the stored name and not by the label.

@@ -29,19 +29,28 @@
         public bool ShowDialog(DropZoneBox dropZone)
         {
             m_dropZone = dropZone;
-            Title = "Remove Mappings - " + m_dropZone.DropZoneName;
             lblBoxName.Text = m_dropZone.DropZoneName;
             lblComments.Text = m_dropZone.ViewModel.Comments;
             // Every distinct mapped column gets one box, checked at first. A checked box keeps the
             // column; unchecking it marks the column for removal.
             foreach (string column in _getColumns())
             {
-                pnlItems.Children.Add(new CheckBox
+                // Content is for display only and shows when a column feeds more than one mapping.
+                // Tag holds the plain column name.
+                int mappingCount = m_dropZone.ViewModel.EmployeePropertyMappings
+                    .Count(epm => epm.ImportColumns.Any(ic => ic.ColumnName == column));
+                CheckBox checkBox = new CheckBox
                 {
-                    Content = column,
+                    Content = mappingCount > 1 ? column + " (" + mappingCount + " mappings)" : column,
+                    Tag = column,
                     IsChecked = true
-                });
+                };
+                // Attached after IsChecked is set, so filling the panel does not raise them.
+                checkBox.Checked += columnBox_CheckedChanged;
+                checkBox.Unchecked += columnBox_CheckedChanged;
+                pnlItems.Children.Add(checkBox);
             }
+            _updateTitle();
             return ShowDialog().Value;
         }
 
@@ -70,17 +79,47 @@
         }
 
         /// <summary>
+        /// Gets the names of the columns marked for removal.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> _getUncheckedColumns()
+        {
+            // The boxes are two-state, so IsChecked is never null. Tag holds the column name set in
+            // ShowDialog.
+            return (from cb in pnlItems.Children.OfType<CheckBox>()
+                    where !cb.IsChecked.Value
+                    select (string)cb.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Updates the title to tell what OK would remove with the boxes as they are now.
+        /// </summary>
+        private void _updateTitle()
+        {
+            List<string> removed = _getUncheckedColumns();
+            // A mapping goes as a whole once none of its columns is kept. All is also true for a
+            // mapping without any columns, which OK drops as well.
+            int mappingCount = m_dropZone.ViewModel.EmployeePropertyMappings
+                .Count(epm => epm.ImportColumns.All(ic => removed.Contains(ic.ColumnName)));
+            string title = "Remove Mappings - " + m_dropZone.DropZoneName;
+            if (removed.Count > 0 || mappingCount > 0)
+            {
+                title += " - OK removes "
+                    + removed.Count + (removed.Count == 1 ? " column, " : " columns, ")
+                    + mappingCount + (mappingCount == 1 ? " whole mapping" : " whole mappings");
+            }
+            Title = title;
+        }
+
+        /// <summary>
         /// Handles the Click event of the cmdOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecked boxes give the columns to remove. The boxes are two-state, so IsChecked is
-            // never null. Content holds the column name set in ShowDialog.
-            foreach (string column in (from cb in pnlItems.Children.OfType<CheckBox>()
-                                       where !cb.IsChecked.Value
-                                       select cb.Content.ToString()).ToList())
+            // Unchecked boxes give the columns to remove.
+            foreach (string column in _getUncheckedColumns())
             {
                 // One column can feed several mappings, so every mapping is searched for each
                 // removed column.
@@ -99,7 +138,8 @@
             // Mappings left empty are dropped in this second pass rather than in the loop above.
             // That keeps EmployeePropertyMappings unchanged while it is enumerated. A mapping that
             // had no columns before the dialog opened is also removed here, even if nothing was
-            // unchecked.
+            // unchecked. _updateTitle announces the number of these mappings beforehand, so the two
+            // conditions have to change together.
             foreach (EmployeePropertyColumnMappings epm in (from epm in m_dropZone.ViewModel.EmployeePropertyMappings
                                                             where epm.ImportColumns.Count == 0
                                                             select epm).ToList())
@@ -119,5 +159,15 @@
             // Cancel leaves every mapping as it was.
             Close();
         }
+
+        /// <summary>
+        /// Handles the Checked and Unchecked events of the column boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void columnBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            _updateTitle();
+        }
     }
 }
